The daily home run race always puts the same team on both sides. The user's own club plays a copy of itself, and a user without a club plays the recommended team against that same team. It should be possible to choose, in the inspector or from code before the launch, whether the user fields their club or the recommended team, and whether the COM side mirrors the user, fields the club or fields the recommended team. Without a created club, the recommended team stands in for it. With nothing chosen, the race must start exactly as it does today.

The HomerunRace case in the int overload of ChangeSubScene works out one roster and one teamTID, and then passes both to Challenge.Utility.OnStartGame twice. The first pair goes to the user on FieldType.Away, and the second goes to the account-0 "COM" side on FieldType.Home. Nothing in the case can make the two sides differ, so every race is a mirror match.

The recommended team is already within reach of this code, but only as a fallback. When MyClubManager.isCreate is false, the case takes the first entry that ChallengeOpponentTeamTBL returns for the daily recommendType, builds a roster from its lineupTID, and receives the teamTID through the out parameter. A user who has a club never reaches that branch. Such a user can neither play as the recommended team nor play against it.

The need is therefore a choice per side, not a new source of players. Two sources already exist here, the club and the recommended team, and OnStartGame already accepts a separate team property and player list for each side. I only have to stop feeding both sides from the same two locals.

I want two settings rather than one combined mode. The user side has two possible values, MyClub and Recommended. The COM side needs a third, SameAsUser, because today's behaviour is a mirror of whatever the user ends up with. If the COM default were MyClub instead, switching the user to the recommended team would silently change the opponent's relation to the user as well.

The settings belong on the scene as serialized private fields with public properties over them. The scene is a MonoBehaviour, so the fields show up in the inspector, and sub-scenes hold a scene reference through which they already reach sceneUI, sceneMgr and sceneProtocol. A sub-scene can set the properties and then call ChangeSubScene with the content TID as before. The alternative is extra parameters on the int overload, but those would make a generic content switch carry arguments that matter to only one of its cases.

The defaults have to reproduce the present race. The fields start as MyClub and SameAsUser, and both enums give those values the number 0. A ChallengeScene component saved before these fields exist has no stored value for them, so Unity keeps the field initializers. I also write the enum numbers out explicitly, because the inspector stores them as integers and reordering the names later would change saved scenes.

The missing club needs care, because it can now matter on either side. A small helper turns MyClub into Recommended whenever isCreate is false, and both the user choice and the COM choice of MyClub go through it. The COM side resolves SameAsUser from the user's resolved lineup, not from the raw setting. A mirror therefore stays a mirror even when the fallback has replaced the club.

Suppose the user has created a club whose teamTID is 5, and the first recommended team yields teamTID 12. The present lines give the user 5 and COM 5, with players from the club roster on both sides. With the defaults, the new lines resolve both lineups to MyClub and give the same 5 against 5. With the COM side set to Recommended, the user keeps 5 and the club's players, while COM gets 12 and the recommended players. With the user on Recommended and COM on MyClub, the race is 12 against 5.

Now take the same recommended team and a user without a club. The present lines replace both roster and teamTID, so the race is 12 against 12. The new lines also give 12 against 12, and they do so for every combination of the two settings, since no other team is available. A setting that asks for the club therefore never leads to a race with the roster of a club that does not exist.

When both sides resolve to the same lineup, I keep one Roster object and call GetMainRosterPlayers on it for each side, which is what the present code does. Building the recommended roster a second time would do needless work, and it would hand the game two separate objects where it now gets players from one. The second roster is fetched only when the two resolved lineups differ.

One dependency deserves a check. For a user with a club, the recommended branch now reads tieBreakMgr.daily.recommendType, which the present case reads only when there is no club. The daily data is probably loaded by the time a daily content item can be picked, whether or not a club exists, but I would confirm that before a screen offers the choice. The default settings do not read it for a user with a club, so the existing path gains no new requirement.

The properties live as long as the scene object does. If the game returns by loading the challenge scene again, as GamePlayScene does for the extra-inning challenge, a value set from code is probably gone and the inspector value applies. That seems right for a choice made at launch. A screen that wants to remember the user's pick can set the properties again when it opens.

I leave the rest of the launch alone. The sub mode, the play module, the one-inning rule, the field sides, the trailing 1 for each side and the "COM" name are all passed as they are now. SetDailyContent still runs before the switch for every content TID. The comment over the case states that both sides share one roster and teamTID, which will no longer always hold, so it has to describe the two settings instead. The summary of the int overload and the file header should also say where the race gets its lineups.

A test should pin down the resolved pair for each combination of settings, once with isCreate true and once with it false. The most important cases are the defaults, which must give the club on both sides with a club and the recommended team on both sides without one. Next comes the user on Recommended with COM on SameAsUser, where both sides must get the recommended team even though a club exists. A last case should check that the teamTID passed for each side belongs to the same lineup as that side's players, because a mix-up there would show one team's identity with another team's players.

@@ -4,6 +4,8 @@
  * sub-scene AppScene asked for. The manager runs the sub-scenes every frame, and sub-scenes reach
  * sceneUI, sceneMgr and sceneProtocol through their scene reference. Content choices go through
  * the int ChangeSubScene, which either launches a home run race game or switches sub-scene.
+ * The lineup of each side of the race follows homerunRaceLineup and homerunRaceOpponent, which are
+ * set in the inspector or through the scene reference before the launch.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,31 @@
 /// </summary>
 public class ChallengeScene : MonoBehaviour, IScene
 {
+    #region type
+
+    /// <summary>
+    /// Lineup the user plays the home run race with. The inspector stores the numbers, so they
+    /// must not change.
+    /// </summary>
+    public enum HomerunRaceLineup
+    {
+        MyClub = 0,
+        Recommended = 1,
+    }
+
+    /// <summary>
+    /// Lineup of the "COM" side in the home run race. SameAsUser mirrors the lineup the user
+    /// really plays with. The inspector stores the numbers, so they must not change.
+    /// </summary>
+    public enum HomerunRaceOpponent
+    {
+        SameAsUser = 0,
+        MyClub = 1,
+        Recommended = 2,
+    }
+
+    #endregion
+
     #region property
 
     public ChallengeSceneUI sceneUI { get; private set; }
@@ -23,6 +50,30 @@
     public ChallengeSceneManager sceneMgr { get; private set; }
 
     public ChallengeSceneProtocol sceneProtocol { get; private set; }
+
+    [SerializeField]
+    private HomerunRaceLineup _homerunRaceLineup = HomerunRaceLineup.MyClub;
+
+    [SerializeField]
+    private HomerunRaceOpponent _homerunRaceOpponent = HomerunRaceOpponent.SameAsUser;
+
+    /// <summary>
+    /// Read when the race is launched. MyClub falls back to Recommended without a created club.
+    /// </summary>
+    public HomerunRaceLineup homerunRaceLineup
+    {
+        get { return _homerunRaceLineup; }
+        set { _homerunRaceLineup = value; }
+    }
+
+    /// <summary>
+    /// Read when the race is launched. MyClub falls back to Recommended without a created club.
+    /// </summary>
+    public HomerunRaceOpponent homerunRaceOpponent
+    {
+        get { return _homerunRaceOpponent; }
+        set { _homerunRaceOpponent = value; }
+    }
 
     #endregion
 
@@ -135,6 +186,48 @@
 
     #endregion
 
+    #region HomerunRace
+
+    /// <summary>
+    /// Replaces the club lineup with the recommended one when no club has been created.
+    /// </summary>
+    private HomerunRaceLineup GetPlayableLineup(HomerunRaceLineup lineup)
+    {
+        // 마이클럽이 없으면 일일도전 추천팀 (ChallengeTieBreak recommendTeamType) 으로
+        if (!Singleton<MyClubManager>.Inst.isCreate) return HomerunRaceLineup.Recommended;
+
+        return lineup;
+    }
+
+    /// <summary>
+    /// userLineup is the lineup the user really plays with, after the fallback.
+    /// </summary>
+    private HomerunRaceLineup GetOpponentLineup(HomerunRaceLineup userLineup)
+    {
+        switch (_homerunRaceOpponent)
+        {
+            case HomerunRaceOpponent.MyClub: return GetPlayableLineup(HomerunRaceLineup.MyClub);
+            case HomerunRaceOpponent.Recommended: return HomerunRaceLineup.Recommended;
+            default: return userLineup;
+        }
+    }
+
+    private Roster GetLineupRoster(HomerunRaceLineup lineup, out int teamTID)
+    {
+        if (lineup == HomerunRaceLineup.MyClub)
+        {
+            teamTID = Singleton<MyClubManager>.Inst.teamTID;
+            return Singleton<MyClubManager>.Inst.roster;
+        }
+
+        // The first recommended team for the daily tie-break recommend type supplies the lineup,
+        // and its teamTID comes back through the out parameter.
+        ChallengeOpponentTeamData recommend = ChallengeOpponentTeamTBL.GetData(Singleton<ChallengeManager>.Inst.tieBreakMgr.daily.recommendType)[0];
+        return RosterFactory.BuildRoster_ChallengeTieBreakRecommend(Challenge.Mode.Daily, recommend.lineupTID, out teamTID);
+    }
+
+    #endregion
+
     #region ChangeSubScene
 
     /// <summary>
@@ -150,7 +243,8 @@
 
     /// <summary>
     /// The content TID is cast to ChallengeSubScene.Type. For example, 3 becomes HomerunRace and
-    /// starts a game, while 1 becomes TieBreakDaily and is switched to as a sub-scene.
+    /// starts a game, while 1 becomes TieBreakDaily and is switched to as a sub-scene. The game
+    /// uses homerunRaceLineup and homerunRaceOpponent as they are set at the time of the call.
     /// </summary>
     public void ChangeSubScene(int contentTID, bool bForce = false)
     {
@@ -160,32 +254,34 @@
         ChallengeSubScene.Type type = (ChallengeSubScene.Type)contentTID;
         switch(type)
         {
-            // The home run race runs locally. Both sides use the same roster's main players and
-            // teamTID: the user plays Away, and an account-0 "COM" side plays Home.
+            // The home run race runs locally. The user plays Away with homerunRaceLineup, and an
+            // account-0 "COM" side plays Home with the lineup homerunRaceOpponent selects.
             case ChallengeSubScene.Type.HomerunRace:
                 {
-                    // 마이클럽이 없으면 일일도전 추천팀 (ChallengeTieBreak recommendTeamType) 으로
-                    Roster roster = Singleton<MyClubManager>.Inst.roster;
-                    int teamTID = Singleton<MyClubManager>.Inst.teamTID;
-                    if (!Singleton<MyClubManager>.Inst.isCreate)
+                    HomerunRaceLineup userLineup = GetPlayableLineup(_homerunRaceLineup);
+                    HomerunRaceLineup opponentLineup = GetOpponentLineup(userLineup);
+
+                    int userTeamTID;
+                    Roster userRoster = GetLineupRoster(userLineup, out userTeamTID);
+
+                    // Equal lineups share one roster. It is fetched again only when they differ.
+                    int opponentTeamTID = userTeamTID;
+                    Roster opponentRoster = userRoster;
+                    if (opponentLineup != userLineup)
                     {
-                        // Without a created club, the first recommended team for the daily
-                        // tie-break recommend type supplies the lineup, and teamTID is replaced
-                        // through the out parameter.
-                        ChallengeOpponentTeamData recommend = ChallengeOpponentTeamTBL.GetData(Singleton<ChallengeManager>.Inst.tieBreakMgr.daily.recommendType)[0];
-                        roster = RosterFactory.BuildRoster_ChallengeTieBreakRecommend(Challenge.Mode.Daily, recommend.lineupTID, out teamTID);
+                        opponentRoster = GetLineupRoster(opponentLineup, out opponentTeamTID);
                     }
 
                     // 로컬 홈런 레이스 시작
                     Challenge.Utility.OnStartGame(GameSubMode.Challenge_Daily_HomerunRace,
                                                     PlayModuleType.SingleDailyHomerunRace,
                                                     PlayRuleType.Inning1,
-                                                    new Challenge.Utility.BaseUserTeamProperty(Singleton<UserInfo>.Inst.accountID, Singleton<UserInfo>.Inst.accountName, teamTID),
-                                                    roster.GetMainRosterPlayers(),
+                                                    new Challenge.Utility.BaseUserTeamProperty(Singleton<UserInfo>.Inst.accountID, Singleton<UserInfo>.Inst.accountName, userTeamTID),
+                                                    userRoster.GetMainRosterPlayers(),
                                                     FieldType.Away,
                                                     1,
-                                                    new Challenge.Utility.BaseUserTeamProperty(0, "COM", teamTID),
-                                                    roster.GetMainRosterPlayers(),
+                                                    new Challenge.Utility.BaseUserTeamProperty(0, "COM", opponentTeamTID),
+                                                    opponentRoster.GetMainRosterPlayers(),
                                                     FieldType.Home,
                                                     1);
                 }
